The offline tests check despatch advices much more closely than invoices. Invoice test objects are only round-tripped through a plain XmlSerializer, never through the library's own UBL serialization. The check that removed content stays out is exercised on a despatch file only. Numbering and UUIDs are checked only for one fixed despatch batch. The invoice is the main document this client sends, so it should get the same offline checks: its own UBL round trip, dropped content staying dropped, numbering from any start value, distinct UUIDs per object, and the document ID kept when a data file is rewritten.

Today the invoice test objects are covered by one test, `InvoiceTestObjects_RoundTripThroughUbl`. It builds a single invoice through `InvoiceFactory`, writes it with a plain `System.Xml.Serialization.XmlSerializer` and reads it back the same way. The comment there says so: the invoice goes through a plain XmlSerializer rather than `SerializeF`. That checks that the generated classes are serializable. It does not check the path the library actually uses, `SerializeF` and `DeserializeF`. The despatch test does exercise that path, and it also looks at the root element name and the `cbc:ID` element in the written XML.

`AssertRoundTrip` already requires `T : UblDocument<T>` and is called with `Invoice.InvoiceType`. So the invoice type probably has the same instance `SerializeF` and the same static `DeserializeF` that `Despatch.DespatchAdviceType.DeserializeF` uses. I can call `Invoice.InvoiceType.DeserializeF(xml)` and `invoice.SerializeF()` exactly as the despatch test does. No new library calls are needed.

The second gap is in `UblFiles_KeepWhatTheirClassesDoNotHoldButNotWhatTheObjectDropped`. All three data files get the shape comparison. The harder half, where the object drops lines or clears a reference and that content must not return from the source XML, runs only on `despatch.xml`. The invoice has the same risk: an `InvoiceLine` array and an `AdditionalDocumentReference` array that the factory fills. I want the same kind of check for it. I will cut `InvoiceLine` down to its first entry and set `AdditionalDocumentReference` to null, then assert that one `cac:InvoiceLine` and no `cac:AdditionalDocumentReference` are written. A UBL invoice carries at least one line, so `Take(1)` leaves exactly one. If the data file has no document reference at all, the empty check still holds, so the assertion cannot fail for the wrong reason.

I leave out the `Note`/`languageID` part for the invoice. Nothing I know of says the invoice data file has that attribute.

Third, numbering. `DespatchFactory.Create` is fixed at prefix "ABC", start 7, count 2, and the test checks only that the second ID ends in "000000008". `InvoiceFactory.Create` is fixed at start 3, count 1, and its ID format is never checked. The counter padding is never tried with a number of more than one digit, nor the count of one. No test says that different objects get different UUIDs. The invoice helper probably follows the same prefix + year + nine-digit counter scheme. If it does not, that is exactly the kind of difference a test should make visible.

The factories already pass start and count straight to the protected `Create…TestObject` helpers, so it is easy to open them up. For `InvoiceFactory` I give `Create` optional `start` and `count` parameters with defaults 3 and 1. Every existing call then still gets the single "FTR" invoice numbered 3. For `DespatchFactory` I add a separate `Create(int start, int count)` overload and leave the parameterless one as its comment describes, so the despatch round-trip test keeps its 7-and-2 batch. I considered optional parameters there too, but a separate overload keeps the existing doc comment true word for word.

The numbering check becomes one theory that runs over both factories. Cases (1, 1), (5, 3) and (999, 2) cover a single object, a short run, and a counter that reaches four digits. For each index the expected ID is the prefix plus `DateTime.Now.Year` plus `(start + i).ToString("D9")`. For start 7 and i = 1 that gives "000000008", which matches the existing hand-written expectation. For start 999 and i = 1 it gives "000001000", so the padding is checked across a digit-count boundary. Distinct UUIDs are counted with `Select(...).Distinct().Count()` and compared with `count`.

In the existing despatch round trip I also add two things. A `HashSet<string>` collects each `UUID.Value`; `UUID.Value` is a string, since `AssertRoundTrip` assigns a Guid string to it. I also check the first ID, "ABC" + year + "000000007", next to the existing second-ID check. This pins the start of the run as well as its step.

The new invoice `SerializeF` test mirrors the despatch one. It checks the root name `Invoice` in the Invoice-2 namespace, and that `cbc:ID` and `cbc:UUID` in the written XML equal the object's values. It then reads the XML back with `DeserializeF` and checks the same values the plain-serializer test checks: the supplier name "Örnek Tedarikçi A.Ş.", the customer identification "3230512384", the payable amount 23600 and the single line's 18 percent tax. It also checks that one `cac:InvoiceLine` is written and that the attachment bytes are equal. I do not assert today's date as `IssueDate` for the invoice. The despatch comment states that for despatch objects only, and nothing here tells me the invoice helper does the same.

In `AssertRoundTrip` the comparison deliberately ignores text. Decimals and dates may be reformatted on the way out, so comparing all text would break for reasons that are not errors. The document `cbc:ID` is plain text, though, and it must come back exactly as the file had it. It is present at the root of every UBL document, so I add one assertion comparing `source.Root`'s ID value with `output.Root`'s. I also update the comment above, which says that only the UUID is checked on its own and would otherwise become false.

To make the difference concrete: today `new InvoiceFactory().Create()` yields one invoice, and nothing asserts its ID format. After the change the same call still yields one invoice, and the theory checks that `Create(5, 3)` yields IDs "FTR<year>000000005" to "FTR<year>000000007" with three distinct UUIDs. In the UBL-file test, an invoice cut to one line used to go untested. Now its rewritten XML must hold exactly one `cac:InvoiceLine`, so lines taken from the source file would be caught.

The plain-serializer invoice test stays as it is. It is still the only test showing that the generated class works with a stock `XmlSerializer`. I only extend its comment to say that `SerializeF` is tested separately. No existing assertion is loosened or removed, and the despatch round trip still runs its original batch.

Other edge cases: the theory calls both factories with the same start and count, and both helpers build objects in memory only. Their base constructors take a URL but make no call, so the tests stay offline. Test parallelization is already disabled for the assembly, so the year read in the theory cannot drift against a run in another thread. Near midnight on New Year's Eve the year could still change between the helper call and the assertion. The existing despatch test has the same exposure, so I do not treat it separately.

@@ -35,12 +35,19 @@
             /// With prefix "ABC", start 7 and count 2, the second ID is "ABC" + year + "000000008".
             /// </summary>
             public List<Despatch.DespatchAdviceType> Create() { return CreateDespatchAdviceTypeTestObject("ABC", 7, 2); }
+            /// <summary>
+            /// Same prefix "ABC", with the numbering start and the object count chosen by the test.
+            /// </summary>
+            public List<Despatch.DespatchAdviceType> Create(int start, int count) { return CreateDespatchAdviceTypeTestObject("ABC", start, count); }
         }
 
         class InvoiceFactory : EMailZALMEZOConnectorLibrary
         {
             public InvoiceFactory() : base("https://localhost/") { }
-            public List<Invoice.InvoiceType> Create() { return CreateInvoiceTypeTestObject("FTR", 3, 1); }
+            /// <summary>
+            /// Prefix "FTR". The defaults build a single invoice numbered 3.
+            /// </summary>
+            public List<Invoice.InvoiceType> Create(int start = 3, int count = 1) { return CreateInvoiceTypeTestObject("FTR", start, count); }
         }
 
         /// <summary>
@@ -97,8 +104,11 @@
         {
             var created = new DespatchFactory().Create();
             Assert.Equal(2, created.Count);
+            var uuids = new HashSet<string>();
             foreach (var despatch in created)
             {
+                // Every test object gets its own UUID.
+                Assert.True(uuids.Add(despatch.UUID.Value));
                 string xml = despatch.SerializeF();
                 var root = XDocument.Parse(xml).Root;
                 Assert.Equal(XName.Get("DespatchAdvice", "urn:oasis:names:specification:ubl:schema:xsd:DespatchAdvice-2"), root.Name);
@@ -115,7 +125,8 @@
                 Assert.Equal(10, read.DespatchLine.Length);
                 Assert.Equal(900m, read.DespatchLine[9].DeliveredQuantity.Value);
             }
-            // Numbering starts at 7, so the second object ends in 8.
+            // Numbering starts at 7, so the first object ends in 7 and the second in 8.
+            Assert.Equal("ABC" + DateTime.Now.Year + "000000007", created[0].ID.Value);
             Assert.Equal("ABC" + DateTime.Now.Year + "000000008", created[1].ID.Value);
         }
 
@@ -126,7 +137,7 @@
             AssertRoundTrip<Invoice.InvoiceType>("invoice.xml", (d, uuid) => d.UUID.Value = uuid);
             AssertRoundTrip<Receipt.ReceiptAdviceType>("receiptadvice.xml", (d, uuid) => d.UUID.Value = uuid);
 
-            // what the object removed or cleared stays out
+            // what the object removed or cleared stays out, in a despatch and in an invoice
             var despatch = Despatch.DespatchAdviceType.DeserializeF(System.IO.File.ReadAllText(System.IO.Path.Combine("Data", "despatch.xml")));
             // Removed lines, a nulled reference and a nulled attribute must not come back from the
             // source XML.
@@ -139,6 +150,14 @@
             Assert.Null(written.Descendants(XName.Get("LicensePlateID", Ns.Cbc)).Single().Attribute("schemeID"));
             // An attribute the object left unchanged is still written.
             Assert.Equal("tr", written.Element(XName.Get("Note", Ns.Cbc)).Attribute("languageID").Value);
+
+            var invoice = Invoice.InvoiceType.DeserializeF(System.IO.File.ReadAllText(System.IO.Path.Combine("Data", "invoice.xml")));
+            // Removed invoice lines and cleared document references must not come back either.
+            invoice.InvoiceLine = invoice.InvoiceLine.Take(1).ToArray();
+            invoice.AdditionalDocumentReference = null;
+            var writtenInvoice = XDocument.Parse(invoice.SerializeF()).Root;
+            Assert.Single(writtenInvoice.Elements(XName.Get("InvoiceLine", Ns.Cac)));
+            Assert.Empty(writtenInvoice.Elements(XName.Get("AdditionalDocumentReference", Ns.Cac)));
         }
 
         static void AssertRoundTrip<T>(string file, Action<T, string> setUuid) where T : UblDocument<T>
@@ -148,10 +167,12 @@
             string uuid = Guid.NewGuid().ToString();
             setUuid(document, uuid);
             var output = XDocument.Parse(document.SerializeF());
-            // Only element names and attributes are compared, not text. The UUID is checked on its
-            // own below.
+            // Only element names and attributes are compared, not text. The UUID and the document
+            // ID are checked on their own below.
             Assert.Equal(Shape(source), Shape(output));
             Assert.Equal(uuid, output.Root.Element(XName.Get("UUID", Ns.Cbc)).Value);
+            // The ID is plain text, so it must come back exactly as the file had it.
+            Assert.Equal(source.Root.Element(XName.Get("ID", Ns.Cbc)).Value, output.Root.Element(XName.Get("ID", Ns.Cbc)).Value);
         }
 
         /// <summary>Each element's name and its attributes (namespace declarations aside), in document order.</summary>
@@ -167,7 +188,8 @@
         public void InvoiceTestObjects_RoundTripThroughUbl()
         {
             var invoice = new InvoiceFactory().Create().Single();
-            // The invoice goes through a plain XmlSerializer rather than SerializeF.
+            // The invoice goes through a plain XmlSerializer rather than SerializeF. SerializeF has its
+            // own test below.
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(Invoice.InvoiceType));
             var text = new System.IO.StringWriter();
             serializer.Serialize(text, invoice);
@@ -183,5 +205,52 @@
             // The embedded attachment bytes must survive the round trip unchanged.
             Assert.Equal(invoice.AdditionalDocumentReference[0].Attachment.EmbeddedDocumentBinaryObject.Value, read.AdditionalDocumentReference[0].Attachment.EmbeddedDocumentBinaryObject.Value);
         }
+
+        [Fact]
+        public void InvoiceTestObjects_RoundTripThroughSerializeF()
+        {
+            var invoice = new InvoiceFactory().Create().Single();
+            string xml = invoice.SerializeF();
+            var root = XDocument.Parse(xml).Root;
+            Assert.Equal(XName.Get("Invoice", "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2"), root.Name);
+            Assert.Equal(invoice.ID.Value, root.Element(XName.Get("ID", Ns.Cbc)).Value);
+            Assert.Equal(invoice.UUID.Value, root.Element(XName.Get("UUID", Ns.Cbc)).Value);
+            Assert.Single(root.Elements(XName.Get("InvoiceLine", Ns.Cac)));
+
+            var read = Invoice.InvoiceType.DeserializeF(xml);
+            Assert.Equal(invoice.ID.Value, read.ID.Value);
+            Assert.Equal(invoice.UUID.Value, read.UUID.Value);
+            Assert.Equal("Örnek Tedarikçi A.Ş.", read.AccountingSupplierParty.Party.PartyName.Name.Value);
+            Assert.Equal("3230512384", read.AccountingCustomerParty.Party.PartyIdentification[0].ID.Value);
+            Assert.Equal(23600m, read.LegalMonetaryTotal.PayableAmount.Value);
+            Assert.Equal(18m, read.InvoiceLine.Single().TaxTotal.TaxSubtotal[0].Percent.Value);
+            // The embedded attachment bytes must survive SerializeF as well.
+            Assert.Equal(invoice.AdditionalDocumentReference[0].Attachment.EmbeddedDocumentBinaryObject.Value, read.AdditionalDocumentReference[0].Attachment.EmbeddedDocumentBinaryObject.Value);
+        }
+
+        /// <summary>
+        /// Both factories number their objects as prefix + year + a nine-digit counter that starts at
+        /// the given value, and give every object its own UUID. 999 checks the padding once the
+        /// counter reaches four digits.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(5, 3)]
+        [InlineData(999, 2)]
+        public void TestObjects_AreNumberedFromStartWithDistinctUuids(int start, int count)
+        {
+            string year = DateTime.Now.Year.ToString();
+            var despatches = new DespatchFactory().Create(start, count);
+            var invoices = new InvoiceFactory().Create(start, count);
+            Assert.Equal(count, despatches.Count);
+            Assert.Equal(count, invoices.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal("ABC" + year + (start + i).ToString("D9"), despatches[i].ID.Value);
+                Assert.Equal("FTR" + year + (start + i).ToString("D9"), invoices[i].ID.Value);
+            }
+            Assert.Equal(count, despatches.Select(d => d.UUID.Value).Distinct().Count());
+            Assert.Equal(count, invoices.Select(inv => inv.UUID.Value).Distinct().Count());
+        }
     }
 }
